The ColorButton tests leave several behaviours unguarded. Nothing checks that the face goes back to the normal colour after the mouse leaves, whether from hover or from a cancelled press, or after the button is disabled and enabled again. Nothing checks that colours assigned to NormalColor, HoverColor, PressedColor and DisabledColor are actually painted rather than built-in defaults. The click test never covers a click with no mouse down first, or a button that is usable again after being re-enabled. The designer test never checks that the colour properties stay visible. Cover all of these.

The file drives ColorButton through its protected handlers with the Raise helper. It renders the control into a bitmap and reads the middle pixel with Centre. The face test walks forward through normal, hover, pressed and disabled, and never steps back. So if OnMouseLeave forgot to clear the hover or pressed state, or if re-enabling left the button painted in the disabled colour, every test here would still pass. Those paths decide what a user sees after moving the pointer off the button, so they are worth pinning down.

The face test also compares the pixel with whatever the four colour properties return by default. If painting ignored the properties and used hard-coded colours that match the defaults, the test could not tell. The properties are exposed to the designer and are meant to be set, so the button should be built with assigned colours and each state should be read back against them. I will use fully opaque, clearly distinct values: 10/20/30, 40/50/60, 70/80/90 and 100/110/120. The ToArgb comparison cannot be thrown off by alpha blending, and no state can pass by accidentally sharing a colour with another. This relies on the four properties having public setters. That is probably true, since the designer is meant to edit them. An object initializer keeps the construction next to the using block, just as the existing tests write new ColorButton().

For the leave behaviour I am adding a separate test rather than extending the existing face test. That test ends with the button disabled, and it also checks StringFormat.GenericTypographic. Mixing the reset paths into it would make a failure harder to read. The new test raises OnMouseEnter and then OnMouseLeave and expects NormalColor. It then raises enter, OnMouseDown and leave and expects NormalColor again. The click test already says that leaving after a mouse down cancels the press, so the pressed face should not linger either. Finally it sets Enabled to false and back to true and expects NormalColor, because the pointer has left by then. I pass EventArgs.Empty to OnMouseLeave, as the existing click test does. OnMouseEnter and OnMouseDown take the default MouseEventArgs from Raise. That works for OnMouseEnter too, because a MouseEventArgs is an EventArgs.

Here is an example. Today a button that is entered, pressed and then left is never painted after the leave, so a stale PressedColor face would go unnoticed. With the new test, the Centre call after the leave must return NormalColor.ToArgb(), so a pressed face left behind fails right there.

In the click test, the name says Click is raised only after an enabled mouse down, but the test never tries a click with no mouse down at all. I will add that as the very first step. It raises OnClick with EventArgs.Empty on a fresh button and expects clicks to stay at 0. The existing first case then still moves the count from 0 to 1, so the later assertions of 1 stay valid. At the end, after the disabled mouse down is ignored, I will set Enabled back to true, raise OnMouseDown and OnClick, and expect 2. That shows disabling is not sticky and that arming works again. The existing checks all stay as they are, and only these two steps are added.

Other code in the program calls Raise with just "OnMouseDown" and "OnClick", relying on the default MouseEventArgs. I leave Raise and Centre exactly as they are, so that keeps working. Nothing new is needed from them. OnMouseEnter and OnMouseLeave are already looked up through Raise the same way.

For the designer, the existing test asserts that AllowDrop, BackColor, BackgroundImage and ContextMenu are filtered out and that Text stays. The colour properties are what painting actually uses, so a filter that was too eager and dropped them would make the button unconfigurable in the designer. No check guards against that. I will loop over NormalColor, HoverColor, PressedColor and DisabledColor and assert that each is non-null in the descriptor collection, placed right after the Text check. I will also widen the comment above the loop, which today only mentions Text as staying visible.

Edge cases are about ordering. In the leave test, the re-enable step comes after a leave, so no hover state should remain. I do not assert what the face shows if the button is re-enabled while still under the pointer, because the code does not state that behaviour. In the assigned-colour test I will follow the same order as the existing face test: normal, then enter for hover, then mouse down for pressed, then disable. That way each step builds on one the existing test already trusts. The centre pixel is the face because the button's caption is probably empty by default. The existing face test already relies on that.

I am not making these tests theories with inline data. Color values cannot be attribute arguments, and wrapping them as ints would make the cases harder to read than a single explicit walk through the states.

Across the file this means two new facts, two new steps in the click test, a widened designer assertion with its comment, and a header comment that now mentions the reset paths and assigned colours. Every existing assertion stays in place, and the helpers keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests ColorButton by invoking its protected handlers through reflection and rendering it into a
- * bitmap. They check the painted face colour for each state, when Click is raised, and which
- * properties the designer exposes.
+ * bitmap. They check the painted face colour for each state, both with the default colours and with
+ * colours assigned to the properties, how leaving and re-enabling reset the face, when Click is
+ * raised, and which properties the designer exposes.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,40 @@
         }
 
         [Fact]
+        public void LeavingAndReEnablingReturnTheFaceToNormal()
+        {
+            using (var button = new ColorButton())
+            {
+                // Hovering and then leaving shows the normal face again.
+                Raise(button, "OnMouseEnter");
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(button.NormalColor.ToArgb(), Centre(button));
+
+                // Leaving while pressed cancels the press, so the pressed face does not linger.
+                Raise(button, "OnMouseEnter");
+                Raise(button, "OnMouseDown");
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(button.NormalColor.ToArgb(), Centre(button));
+
+                // Re-enabling a button that the mouse has left shows the normal face, not the
+                // disabled one.
+                button.Enabled = false;
+                button.Enabled = true;
+                Assert.Equal(button.NormalColor.ToArgb(), Centre(button));
+            }
+        }
+
+        [Fact]
         public void ClickIsRaisedOnlyAfterAnEnabledMouseDownThatStaysOnTheButton()
         {
             using (var button = new ColorButton())
             {
                 var clicks = 0;
                 button.Click += (sender, e) => clicks++;
+
+                // A click with no mouse down before it is ignored.
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal(0, clicks);
 
                 // A mouse down followed by a click counts once.
                 Raise(button, "OnMouseDown");
@@ -83,6 +112,39 @@
                 Raise(button, "OnMouseDown");
                 Raise(button, "OnClick", EventArgs.Empty);
                 Assert.Equal(1, clicks);
+
+                // Enabling the button again lets a mouse down arm it, so the next click counts.
+                button.Enabled = true;
+                Raise(button, "OnMouseDown");
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal(2, clicks);
+            }
+        }
+
+        [Fact]
+        public void FacePaintsTheColoursAssignedToItsProperties()
+        {
+            // Distinct opaque colours make sure each state reads its own property rather than a
+            // built-in default that happens to match.
+            var normal = Color.FromArgb(255, 10, 20, 30);
+            var hover = Color.FromArgb(255, 40, 50, 60);
+            var pressed = Color.FromArgb(255, 70, 80, 90);
+            var disabled = Color.FromArgb(255, 100, 110, 120);
+            using (var button = new ColorButton
+            {
+                NormalColor = normal,
+                HoverColor = hover,
+                PressedColor = pressed,
+                DisabledColor = disabled
+            })
+            {
+                Assert.Equal(normal.ToArgb(), Centre(button));
+                Raise(button, "OnMouseEnter");
+                Assert.Equal(hover.ToArgb(), Centre(button));
+                Raise(button, "OnMouseDown");
+                Assert.Equal(pressed.ToArgb(), Centre(button));
+                button.Enabled = false;
+                Assert.Equal(disabled.ToArgb(), Centre(button));
             }
         }
 
@@ -98,10 +160,12 @@
             var properties = TypeDescriptor.GetProperties(host.CreateComponent(typeof(ColorButton)));
 
             // Properties the designer filters out are absent from the descriptor collection, so
-            // indexing them yields null, while Text stays visible.
+            // indexing them yields null, while Text and the colours painting uses stay visible.
             foreach (var name in new[] { "AllowDrop", "BackColor", "BackgroundImage", "ContextMenu" })
                 Assert.Null(properties[name]);
             Assert.NotNull(properties["Text"]);
+            foreach (var name in new[] { "NormalColor", "HoverColor", "PressedColor", "DisabledColor" })
+                Assert.NotNull(properties[name]);
         }
     }
 }
